When a validation failure is raised with a status and supporting values, such as the server response that could not be parsed, those values survive only inside the formatted message. Code that handles the exception has to pick them out of display text, and for a status without its own message they are lost entirely. Handlers should be able to read the supplied values from the exception as text, in their original order, including after serialization. Exceptions serialized earlier must still load and report no values. Existing constructors, messages and status behaviour stay as they are.

The constructors that take a status also take a params array of values. Today that array has one use: it goes to GetStatusMessage in the call to the base constructor, and afterwards the body stores only the status. Once construction ends, the exception knows which kind of failure it is and has a sentence about it, but it no longer has the values that went into the sentence.

That matters because the values are often the useful part. ResponseObject throws with InvalidSmtpCode and passes the response along with the inner exception. A handler that wants to record or inspect that response can only cut it out of Message, which depends on the wording of the format string. Wording is meant for people, and a handler that parses it breaks as soon as somebody rephrases it.

The default branch of the switch is worse. It builds its text from the numeric status alone, and the comment above the switch says outright that the supplied parameters are ignored. Success is one such value. With Success and the single value "abc", the present code yields a message carrying the number 0, and "abc" is gone from both the message and the object. The message should stay as it is, but the value should at least be reachable.

So I want the exception to keep the values and expose them through a read-only property, which I call Parameters to match the constructor argument. I considered one property per kind of detail, for instance a response property for the SMTP statuses. That would tie this class to what each throw site passes, and most such properties would be empty on any given exception. An ordered list follows the constructor contract as it already stands.

The next question is whether to keep the objects or their text. Keeping the objects looks richer, but the exception is serializable, and one value of a non-serializable type would make the whole exception fail to serialize where it succeeds today. It would also keep arbitrary objects alive for as long as the exception is held. Text avoids both problems and reads the same on either side of a serialization round trip, so I store strings.

For the conversion I use Convert.ToString on each element. The message is built with String.Format and a null provider, which means the current culture, and Convert.ToString without a provider follows the current culture too. A null element becomes an empty string, which is also how String.Format renders it. The one possible difference is a placeholder with its own format specifier, where the message would show the specially formatted version and the property the plain one. That is acceptable for a value meant for code.

A null array needs care. For a status with its own message, String.Format rejects a null argument array, so that construction already fails in the base call before the body runs. In the default branch, however, the array is never touched, so Success with an explicit null array builds an exception perfectly well today. If my conversion read Length without checking, I would turn that working call into a failure. The helper therefore returns an empty array for null, and the earlier failure stays exactly where it is.

Exceptions built from a message alone have no values to keep. The comment on the status field describes those constructors as leaving the status at Success, and I do not touch that. A field initializer with an empty array covers them without a change to each constructor, so the property never has to deal with a null field and a caller never has to check for one.

Serialization is the part where it is easy to do harm. GetObjectData writes the base data and then Status, and the deserializing constructor reads Status with GetInt32. I leave that entry alone and add a second one holding the string array. I name it StatusParameters rather than plain Parameters, because the class can be derived from, and SerializationInfo refuses two entries with the same name; the longer name is less likely to clash with something a subclass writes. A reader that only asks for Status by name is not disturbed by the additional entry.

In the other direction, data written before this entry existed must still load. GetValue throws when a name is missing, so calling it blindly would make old data unreadable. I walk the entries of the SerializationInfo and call GetValue only when the name is present, returning an empty array otherwise. Catching SerializationException would also work, but it would raise and swallow an exception each time older data is loaded. A missing Status keeps throwing as it does now.

I hand the deserialized array to the field directly instead of copying it in the constructor. During deserialization a formatter may fill in the elements of a nested array late, so a copy taken at that moment could in principle hold nulls. Keeping the reference sidesteps the question and costs nothing, since the array belongs to this exception anyway.

For the public shape I prefer ReadOnlyCollection of string to a bare array. A returned array would either let a handler overwrite the stored values or force a copy on each access. The wrapper is cheap, gives Count and an index, and cannot be written through. It needs the System.Collections.ObjectModel import. The Status setter stays as it is: assigning a new status leaves Message alone today, and it leaves Parameters alone as well, because both describe how the exception was built. I extend the comment there to say so.

Two cases show the effect. With InvalidSmtpCode and the response "999 hello", the present code leaves Status and Message as the only places to look, while afterwards Parameters has Count 1 and its first item is "999 hello", with Status and Message as before. InteractionParameters throws OperationAborted with no values at all; that exception gets an empty collection, and everything else about it is the same as now.

Tests should pin down the order and text of several values, including a null element that becomes an empty string, for both status constructors. They should check that a message-only exception gives an empty collection, that Success with a value keeps its numeric message while exposing the value, and that Success with a null array still constructs. For serialization I want a round trip that preserves the values, plus a SerializationInfo carrying everything except StatusParameters, which must load with its Status intact and no parameters. The comments that describe the keys and the ignored values also have to change, since they would otherwise be out of date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Runtime.Serialization;
 
@@ -17,6 +18,18 @@
 		private EmailValidatorExceptionStatus status;
 
 		/// <summary>
+		/// The name of the serialization entry that holds the parameters. Data written before
+		/// this entry was introduced does not contain it.
+		/// </summary>
+		private const string ParametersEntryName = "StatusParameters";
+
+		/// <summary>
+		/// The text of the values supplied with the status, in the order they were given.
+		/// Never null. Stays empty in the constructors that take only a message.
+		/// </summary>
+		private string[] parameters = new string[0];
+
+		/// <summary>
 		/// Initializes a new instance of the EmailValidatorException class.
 		/// </summary>
 		public EmailValidatorException() : this(EmailValidatorExceptionStatus.GeneralFailure)
@@ -26,8 +39,11 @@
 		/// <summary>
 		/// Initializes a new instance of the EmailValidatorException class with a specified error status.
 		/// </summary>
+		/// <param name="status">The status of the exception.</param>
+		/// <param name="parameters">The values for the status message. Their text is also available from the Parameters property.</param>
 		public EmailValidatorException(EmailValidatorExceptionStatus status, params object[] parameters) : base(GetStatusMessage(status, parameters))
 		{
+			this.parameters = GetParameterTexts(parameters);
 			this.status = status;
 		}
 
@@ -47,6 +63,8 @@
 			if (info == null) 
 				throw new ArgumentNullException("info");
 			this.status = (EmailValidatorExceptionStatus)info.GetInt32("Status");
+			// Unlike Status, the parameters may be missing from the serialized data.
+			this.parameters = ReadParameters(info);
 		}
 
 		/// <summary>
@@ -62,6 +80,7 @@
 		public EmailValidatorException(Exception innerException, EmailValidatorExceptionStatus status, params object[] parameters)
 			: base(GetStatusMessage(status, parameters), innerException)
 		{
+			this.parameters = GetParameterTexts(parameters);
 			this.status = status;
 		}
 
@@ -71,7 +90,8 @@
 		static string GetStatusMessage(EmailValidatorExceptionStatus status, params object[] parameters)
 		{
 			// Status values not listed here fall through to UnrecognizedExceptionStatus with the
-			// numeric value, and the supplied parameters are ignored. Success is one such value.
+			// numeric value, and the supplied parameters are left out of the message. They can
+			// still be read from the Parameters property. Success is one such value.
 			switch (status)
 			{
 				case EmailValidatorExceptionStatus.GeneralFailure: return String.Format(null, ErrorMessages.GeneralFailure, parameters);
@@ -102,6 +122,42 @@
 		}
 
 		/// <summary>
+		/// Converts the supplied parameters to text, keeping their order.
+		/// </summary>
+		static string[] GetParameterTexts(object[] parameters)
+		{
+			// A null array gets this far only with a status that has no message of its own.
+			if (parameters == null)
+				return new string[0];
+
+			string[] texts = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Uses the current culture, as the message does. A null value becomes an empty
+				// string.
+				texts[i] = Convert.ToString(parameters[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Reads the parameters from the serialized data. Returns an empty array if there are none.
+		/// </summary>
+		static string[] ReadParameters(SerializationInfo info)
+		{
+			// GetValue throws for a missing entry, so look for the name first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ParametersEntryName)
+				{
+					// The array is not copied here, as a formatter may still be filling it.
+					return (string[])info.GetValue(ParametersEntryName, typeof(string[])) ?? new string[0];
+				}
+			}
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Sets the System.Runtime.Serialization.SerializationInfo object with the file name, line number, column number, and method where the exception is thrown.
 		/// </summary>
 		[SecurityCritical]
@@ -109,10 +165,11 @@
 		{
 			if (info == null) 
 				throw new ArgumentNullException("info");
-			// The base data must be written first, and the Status key must match the key read by
-			// the deserializing constructor.
+			// The base data must be written first, and the keys must match the keys read by the
+			// deserializing constructor.
 			base.GetObjectData(info, context);
 			info.AddValue("Status", (int)status, typeof(int));
+			info.AddValue(ParametersEntryName, parameters, typeof(string[]));
 		}
 
 		/// <summary>
@@ -122,7 +179,7 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Routes the explicit interface call to the public override so both paths store
-			// Status.
+			// Status and the parameters.
 			GetObjectData(info, context);
 		}
 
@@ -132,9 +189,18 @@
 		public EmailValidatorExceptionStatus Status
 		{
 			get { return this.status; }
-			// Changing the status does not change Message, which was fixed when the exception was
-			// built.
+			// Changing the status does not change Message or Parameters, which were fixed when the
+			// exception was built.
 			set { this.status = value; }
+		}
+
+		/// <summary>
+		/// Gets the text of the values that were supplied with the status, in the order they were given.
+		/// The collection is empty if no values were supplied.
+		/// </summary>
+		public ReadOnlyCollection<string> Parameters
+		{
+			get { return new ReadOnlyCollection<string>(this.parameters); }
 		}
 	}
 }
